A zombie's arm swing treats the two sides differently. Swinging at a player on the right only hurts them, and only bloodies the zombie's hands, while the player's invincible is 0 or less. Swinging at a player on the left calls Hit and bloodies the hands even during invincibility frames. The two sweeps are also written out twice as mirrored copies, which is how the check drifted apart.

Both swing directions should follow one set of rules: the same acceleration, the same 180-degree sweep and 100-step cooldown, and the same invincibility check. The result should not depend on which side the player stands.

Attack runs a swing whenever the target is within 0.5 or a swing is already in progress, as long as the handAWate cooldown is over. On the first step it sets isAttack, picks hALeft from the sign of the x offset to the target, and zeroes handAV and handAP. It takes handTarget from the current arm angle and clears hadAttack. After that the code splits into two hand-mirrored branches, one per sweep direction. Each branch accelerates handAV until handAP passes 0.5 (a quarter turn), runs the hit test once, decelerates until the velocity crosses zero, and then ends the swing with a 100-step cooldown.

The mirror has a real divergence. The right sweep looks up the Player component and only bloodies the hands and calls Hit when player.invincible is 0 or less. The left sweep has no such check. It marks both hands with blood and calls Hit on any collider tagged Player that the overlap returns. A player standing to the left of a zombie can therefore be struck during invincibility frames, and a player to the right cannot. The zombie's hands also show blood from a strike that was meant to be ignored. Nothing in the game suggests which side should be more dangerous, so this is drift between two copies, not a design choice.

The cause is structural. About ninety lines of near-duplicate code differ only in signs and comparison directions. Any change to the swing has to be made twice and kept consistent by eye. Fixing only the missing check in the left branch would close the gap for now, but it would leave the trap in place for the next edit. I would rather the swing exist once, with the direction as a parameter.

The sweep is naturally symmetric. If I define a sign of 1 for a left sweep and -1 for a right one, each comparison in the right branch becomes the left comparison applied to the sign-scaled value. The right branch's handAP > -0.5F is the same as handAP * sign < 0.5F with sign -1. Its handAV += dt*100 in the decelerating phase is handAV -= sign*dt*100. Its end condition handAV >= 0 is handAV * sign <= 0. With sign 1 these reduce exactly to the left branch's handAP < 0.5F, handAV -= dt*100 and handAV <= 0. Multiplying by plus or minus one is exact in floating point, so the trajectory is bit for bit what each branch produces today. handAP is still added as dt * handAV, and the arm angle is still handTarget + 180 * handAP on both pivots.

I split the swing into three private methods next to Attack. StartSwing performs the first-step setup. hALeft becomes target.x - transform.position.x < 0, which is exactly the negation of the current >= 0 test. Swing runs one step of the sweep and always ends the Attack call, as every path in today's swing block does. SwingHit does the single overlap test on mask 128 above the body with radius 0.5, then applies the invincibility rule. In Attack the whole block shrinks to calling StartSwing when no swing is active, then Swing, then returning. The surrounding conditions stay as they are: magnitude < 0.5F || isAttack, and handAWate <= 0.

I also considered keeping two branches and pulling only the hit test into a shared helper. That fixes the bug with less churn. But the acceleration and deceleration logic would still be duplicated, and the two copies would still have to mirror each other exactly. Any future tuning of the swing rate or the sweep length would reintroduce the same risk. The signed form is shorter than either branch alone and makes the symmetry visible.

For the invincibility rule, I adopt the right sweep's behaviour for both sides. Skipping the hit during invincibility frames is clearly intended on at least one side. Blood on the hands when nothing was hurt is visually wrong. SwingHit returns early when there is no collider, when it is not tagged Player, or when invincible is above 0. Only past those checks does it bloody both hands and call Hit.

hadAttack still guards the test, so a swing tests exactly once. That happens on the first step where the sign-scaled handAP reaches 0.5. If that test misses, nothing retries it later in the same sweep, which is unchanged. The hit test keeps using OverlapCircle rather than OverlapCircleAll. Only the single collider returned is checked, so the limitation described in the existing comment still holds.

Here is a left sweep with a 0.02 s step under both versions. handAV climbs 2, 4, 6, 8, 10 while handAP goes 0.04, 0.12, 0.24, 0.40, 0.60. On the sixth step handAP is at least 0.5, so the hit test runs and handAV drops to 8, giving handAP 0.76. Then handAV is 6, 4, 2, giving 0.88, 0.96, 1.0. On the next step handAV reaches 0, the swing ends and handAWate becomes 100. For a right sweep the same numbers appear negated. The arm angle ends at handTarget - 180 instead of + 180, and the end test fires when handAV reaches 0 from below. The signed code reproduces both sequences exactly.

The one behavioural difference shows with the player to the zombie's left, inside the overlap circle, with invincible above 0. Today the left branch's test paints blood on both hands and calls Hit. Afterwards SwingHit returns before doing either. With invincible at 0, both versions bloody the hands and call Hit. With the player on the right, nothing changes at all.

Edge cases: a target with exactly zero x offset counts as a right sweep, as it does now, because hALeft is only true for a strictly negative offset. Swing is reached only from Attack after the cooldown check, so it cannot run while handAWate is positive. StartSwing is only called when isAttack is false, so a swing in progress keeps its direction even if the player walks to the other side.

No public member changes. hALeft, hadAttack, handAV, handAP and handAWate keep their names and meanings. The doc comments on hALeft, hadAttack and handAWate, the Attack summary and the class header need updating, because the rules they describe now live in the new methods and the invincibility rule applies to both sides.

A test should place a player just to the left of an awake zombie and another case just to the right, each with invincible set above 0. It should let the swing run through its hit step and assert that Hit had no effect and the hand materials gained no blood. With invincible at 0, it should assert a hit from each side. It should also check that the arm pivot ends about 180 degrees from where the swing started, in the direction matching the target's side, and that the cooldown suppresses a second swing for 100 steps.

@@ -2,7 +2,8 @@
  * Runs one zombie enemy each physics step. New rolls its variant and state. FixedUpdate then runs
  * a chain-explosion countdown, honours pause and a wake delay, keeps the zombie parented to the
  * 100-unit ground chunk it stands in, and picks a target: a Boom object or the player. Attack aims
- * and swings both arms at that target, and for the exploding variant calls Boom when close. A path
+ * and swings both arms at that target, the swing hurting only a player whose invincible is 0 or
+ * less on either side, and for the exploding variant calls Boom when close. A path
  * direction from AStar is refreshed every 10 steps or on entering a new half-unit cell, and Move
  * steers along it by probing 16 directions. Boom kills nearby zombies, hits the player, switches
  * on drums and destroys itself; exploding zombies it catches arm their own boomTime, so explosions
@@ -409,7 +410,8 @@
 
     private float handTarget;
     /// <summary>
-    /// Aims both arms and runs the swing. It also sets speed for Move (20 during the 100-step
+    /// Aims both arms and starts or continues a swing through StartSwing and Swing, which handle
+    /// both sweep directions alike. It also sets speed for Move (20 during the 100-step
     /// cooldown after a swing, otherwise 30 or 45) and may call Boom for the exploding variant.
     /// </summary>
     private void Attack(Vector3 target)
@@ -454,116 +456,12 @@
         {
             if (handAWate <= 0)
             {
-                // The swing starts from the arm's current angle; hALeft picks the sweep sign,
-                // positive when the target is on the left.
                 if (!isAttack)
                 {
-                    isAttack = true;
-                    if (target.x - transform.position.x >= 0)
-                    {
-                        hALeft = false;
-                        handAV = 0;
-                        handAP = 0;
-                        handTarget = hand[0].transform.parent.localEulerAngles.z;
-                    }
-                    else
-                    {
-                        hALeft = true;
-                        handAV = 0;
-                        handAP = 0;
-                        handTarget = hand[0].transform.parent.localEulerAngles.z;
-                    }
-                    hadAttack = false;
+                    StartSwing(target);
                 }
-                if (hALeft)
-                {
-                    // handAP is swing progress in half-turns (angle = handTarget + 180*handAP) and
-                    // handAV its rate. With a 0.02 s step, handAV grows by 2 per step and handAP
-                    // reaches 0.6 after five steps. The hit is then tested once and handAV falls
-                    // by 2 per step, stopping near handAP 1.0 (about a 180 degree sweep), and a
-                    // 100-step cooldown starts.
-                    if (handAP < 0.5F)
-                    {
-                        handAV += Time.deltaTime * 100;
-                    }
-                    else
-                    {
-                        if (!hadAttack)
-                        {
-                            hadAttack = true;
-                            // A single overlap above the body on mask 128; only the one collider
-                            // returned is checked for the Player tag.
-                            Collider2D coll = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.5F, 0.5F, 128);
-                            if (coll != null && coll.CompareTag("Player"))
-                            {
-                                hand[0].material.SetFloat("_Blood" + UnityEngine.Random.Range(1, 4).ToString(), 1F);
-                                hand[1].material.SetFloat("_Blood" + UnityEngine.Random.Range(1, 4).ToString(), 1F);
-                                coll.gameObject.GetComponent<Player>().Hit();
-                            }
-                        }
-                        handAV -= Time.deltaTime * 100;
-                        if (handAV <= 0)
-                        {
-                            isAttack = false;
-                            handAWate = 100;
-                            return;
-                        }
-                        else
-                        {
-                            handAP += Time.deltaTime * handAV;
-                            hand[0].transform.parent.localEulerAngles = (handTarget + 180 * handAP) * Vector3.forward;
-                            hand[1].transform.parent.localEulerAngles = hand[0].transform.parent.localEulerAngles;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Mirror of the left swing, with negative progress and velocity.
-                    if (handAP > -0.5F)
-                    {
-                        handAV -= Time.deltaTime * 100;
-                    }
-                    else
-                    {
-                        if (!hadAttack)
-                        {
-                            hadAttack = true;
-                            Collider2D coll = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.5F, 0.5F, 128);
-                            if (coll != null && coll.CompareTag("Player"))
-                            {
-                                Player player = coll.gameObject.GetComponent<Player>();
-                                // On this side the hit and the hand blood only happen while the
-                                // player's invincible is 0 or less.
-                                if (player.invincible <= 0)
-                                {
-                                    hand[0].material.SetFloat("_Blood" + UnityEngine.Random.Range(1, 4).ToString(), 1F);
-                                    hand[1].material.SetFloat("_Blood" + UnityEngine.Random.Range(1, 4).ToString(), 1F);
-                                    player.Hit();
-                                }
-                            }
-                        }
-                        handAV += Time.deltaTime * 100;
-                        if (handAV >= 0)
-                        {
-                            isAttack = false;
-                            handAWate = 100;
-                            return;
-                        }
-                        else
-                        {
-                            handAP += Time.deltaTime * handAV;
-                            hand[0].transform.parent.localEulerAngles = (handTarget + 180 * handAP) * Vector3.forward;
-                            hand[1].transform.parent.localEulerAngles = hand[0].transform.parent.localEulerAngles;
-                            return;
-                        }
-                    }
-                }
-                // Accelerating phase: advance and apply the arm angle, then skip the aiming code
-                // below.
-                handAP += Time.deltaTime * handAV;
-                hand[0].transform.parent.localEulerAngles = (handTarget + 180 * handAP) * Vector3.forward;
-                hand[1].transform.parent.localEulerAngles = hand[0].transform.parent.localEulerAngles;
+                // Every swing step ends the call, skipping the aiming code below.
+                Swing();
                 return;
             }
         }
@@ -585,6 +483,79 @@
         hand[0].transform.parent.localEulerAngles = Mathf.SmoothDampAngle(hand[0].transform.parent.localEulerAngles.z, handTarget, ref handV, handTime) * Vector3.forward;
         hand[1].transform.parent.localEulerAngles = hand[0].transform.parent.localEulerAngles;
     }
+    /// <summary>
+    /// Starts a swing from the arm's current angle; hALeft picks the sweep sign, positive when the
+    /// target is on the left.
+    /// </summary>
+    private void StartSwing(Vector3 target)
+    {
+        isAttack = true;
+        hALeft = target.x - transform.position.x < 0;
+        handAV = 0;
+        handAP = 0;
+        handTarget = hand[0].transform.parent.localEulerAngles.z;
+        hadAttack = false;
+    }
+
+    /// <summary>
+    /// Runs one step of the current swing for either sweep direction.
+    /// </summary>
+    private void Swing()
+    {
+        // sign is 1 for a left sweep and -1 for a right one, so both directions share the same
+        // rules on the sign-scaled progress and velocity.
+        float sign = hALeft ? 1F : -1F;
+        // handAP is swing progress in half-turns (angle = handTarget + 180*handAP) and handAV its
+        // rate. With a 0.02 s step, handAV grows by 2 per step and handAP reaches 0.6 after five
+        // steps. The hit is then tested once and handAV falls by 2 per step, stopping near
+        // handAP 1.0 (about a 180 degree sweep, negated for a right sweep), and a 100-step
+        // cooldown starts.
+        if (handAP * sign < 0.5F)
+        {
+            handAV += sign * Time.deltaTime * 100;
+        }
+        else
+        {
+            if (!hadAttack)
+            {
+                hadAttack = true;
+                SwingHit();
+            }
+            handAV -= sign * Time.deltaTime * 100;
+            if (handAV * sign <= 0)
+            {
+                isAttack = false;
+                handAWate = 100;
+                return;
+            }
+        }
+        handAP += Time.deltaTime * handAV;
+        hand[0].transform.parent.localEulerAngles = (handTarget + 180 * handAP) * Vector3.forward;
+        hand[1].transform.parent.localEulerAngles = hand[0].transform.parent.localEulerAngles;
+    }
+
+    /// <summary>
+    /// The single hit test of a swing. A single overlap above the body on mask 128; only the one
+    /// collider returned is checked for the Player tag. On both sides the hit and the hand blood
+    /// only happen while the player's invincible is 0 or less.
+    /// </summary>
+    private void SwingHit()
+    {
+        Collider2D coll = Physics2D.OverlapCircle(transform.position + Vector3.up * 0.5F, 0.5F, 128);
+        if (coll == null || !coll.CompareTag("Player"))
+        {
+            return;
+        }
+        Player player = coll.gameObject.GetComponent<Player>();
+        if (player.invincible > 0)
+        {
+            return;
+        }
+        hand[0].material.SetFloat("_Blood" + UnityEngine.Random.Range(1, 4).ToString(), 1F);
+        hand[1].material.SetFloat("_Blood" + UnityEngine.Random.Range(1, 4).ToString(), 1F);
+        player.Hit();
+    }
+
     private void Move(Vector2 direction)
     {
         if (direction == Vector2.zero)
@@ -664,11 +635,12 @@
     }
 
     /// <summary>
-    /// Sweep direction of the current swing, fixed when it starts.
+    /// Sweep direction of the current swing, fixed when it starts; Swing turns it into a sign of 1
+    /// for left and -1 for right.
     /// </summary>
     bool hALeft;
     /// <summary>
-    /// Makes the hit test run only once per swing.
+    /// Makes the hit test in SwingHit run only once per swing.
     /// </summary>
     bool hadAttack;
 
@@ -676,8 +648,8 @@
     private float handAV;
     private float handAP;
     /// <summary>
-    /// Cooldown in Attack calls after a swing, set to 100; arms move slower and speed drops to 20
-    /// while it runs.
+    /// Cooldown in Attack calls after a swing, set to 100 by Swing when a sweep ends; arms move
+    /// slower and speed drops to 20 while it runs.
     /// </summary>
     private float handAWate;
 }
